The money-list parser accepts amounts with more than four decimals, but the stored text keeps only four. So 10.00001 is saved as 10, and 0.00001 as an unreadable 0. Treat a list containing such an amount as not usable; extra trailing zeros must still parse.

`ReadList` takes any piece that `decimal.TryParse` reads under `AllowDecimalPoint` and that is above zero. Nothing there looks at how fine the amount is. `Join`, which writes the storage form, formats with "0.####" and so keeps at most four decimals. The two halves disagree: the parser says yes to values the writer cannot hold, and the remark that `ReadList` reads back what `Join` writes fails once such a value goes through.

With the present lines, "0.00001" parses to 0.00001 and passes the `amount <= 0m` test. `Join` then writes it as "0", which `ReadList` rejects on the next read, so one accepted entry can make the whole stored list unusable. "10.00001" is quieter: it is accepted, then written as "10", a different amount from the one typed. Next to a plain 10 it would most likely survive as a second entry that reads exactly the same once written. With the new condition both texts give null straight away, while "10.5" still gives 10.5.

I could round to four decimals while parsing instead, but that turns 0.00001 into zero and silently changes what somebody typed. The method already holds that one bad piece rejects the whole list rather than dropping it silently, so an amount too fine to store belongs with the other bad pieces. Widening the format in `Join` is worse, because it changes the stored text. I give the limit a name, `StoredDecimals`, and have the comment on `Join` point to it, since the format string and the parser have to agree.

The check compares the amount with itself rounded to four decimals, not the number of digits typed, so "10.50000" is still fine and equals 10.5. Exactly four decimals, such as "0.0001", also passes. A setting already saved with a finer amount will now read as null; callers probably handle that as they do any other unusable text, though that is worth checking. Tests should pin down null for "10,10.00001" and "0.00001", and acceptance of "0.0001" and "10.50000".

@@ -69,7 +69,14 @@
     /// </summary>
     public MoneyDefaultScale At(int minorUnits) => new(Magnitude, minorUnits);
 
-    /// <summary>Parses one of the storage strings (<see cref="QuickTenderStepsText"/> or the two below), or null when it is not usable.</summary>
+    /// <summary>The most decimals an amount keeps in the storage strings; the format in <see cref="Join"/> writes no more.</summary>
+    private const int StoredDecimals = 4;
+
+    /// <summary>
+    /// Parses one of the storage strings (<see cref="QuickTenderStepsText"/> or the two below), or null when
+    /// it is not usable. A list holding an amount finer than four decimals is not usable: it could not be
+    /// stored as the amount that was typed.
+    /// </summary>
     public static IReadOnlyList<decimal>? ReadList(string? text)
     {
         // Null text is "not usable". Text that is empty or only commas passes the loop and comes
@@ -88,8 +95,12 @@
         {
             // One bad piece rejects the whole list rather than dropping it silently. No sign,
             // thousands separator or exponent is accepted, and the decimal point is always ".",
-            // whatever the till's culture.
-            if (!decimal.TryParse(piece, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) || amount <= 0m)
+            // whatever the till's culture. An amount finer than the storage form is a bad piece too: it
+            // would be written back as another amount, 10.00001 as "10" and 0.00001 as "0". Trailing
+            // zeros are not extra precision, so "10.50000" is still 10.5.
+            if (!decimal.TryParse(piece, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || amount <= 0m
+                || decimal.Round(amount, StoredDecimals) != amount)
             {
                 return null;
             }
@@ -104,7 +115,8 @@
 
     /// <summary>
     /// "0.####" drops trailing zeros and keeps at most four decimals: 10.50 writes "10.5" and 20.00
-    /// writes "20". ReadList reads back what this writes.
+    /// writes "20". ReadList reads back what this writes, and takes no amount finer than this can
+    /// write: the format and <see cref="StoredDecimals"/> must agree.
     /// </summary>
     private static string Join(IReadOnlyList<decimal> values) =>
         string.Join(',', values.Select(value => value.ToString("0.####", CultureInfo.InvariantCulture)));
